The transport tests never check that song slots which end up empty cannot be clicked when songs come from the music folder. The unreadable Bad.wav leaves exactly such a slot. They also never check a playlist with no user-songs folder, or a negative song index. These invalid-input cases should be pinned down, so that a regression in them is caught.

The music-folder test writes Mine.wav, a nine-byte Bad.wav and a text file. It counts one "[Error]" in the console output and checks the button labels against a want array: "Mine" at Mine.wav's slot, "c" at slot 2, and empty strings elsewhere. Only the first test checks interactable, and the only empty slot it covers is the spare fourth button when three built-in songs fill three slots. Nothing checks that a slot whose file failed to load, or that no file reached, is also non-interactable. A label of "" next to a clickable button would still pass today. The slot Bad.wav would take is the interesting case, because there a file exists but yields no clip.

I can pin this down from the want array itself, with no second table. A slot should be interactable exactly when its expected label is non-empty. So the check maps want through w.Length > 0 and compares that with the buttons' interactable flags. Suppose g is 0. Want is then "Mine", "", "c", "" and the expected flags are true, false, true, false. If g is 1, the flags are false, true, true, false. Either way the Bad.wav slot is expected to be false, and so is the fourth button. I avoid invoking onClick on an empty slot as the check. onClick.Invoke runs listeners whether or not the button is interactable, so the result would show nothing about the guard.

The playlist test covers a UserSongs folder with a .WAV, an .mp3 and a text file. It also covers an index of 3, one past the end of three songs, which leaves b playing. Two inputs are untested. The first is a missing UserSongs directory, which the manager has to handle without throwing or adding phantom entries. The second is a negative index. I add a separate fact rather than stretching the existing one, because the existing one needs the folder to exist. The new fact deletes the folder if an earlier test left it behind, since persistentDataPath may well be shared between tests. It then builds the manager with built-ins a and b and expects songs to be exactly a and b. Next it plays index 1 and calls PlaySongByIndex with -1 and then with 2, which equals the song count. After each call it expects b to still be the clip, and after the last it expects the source to still be playing.

With two songs, an index of 2 is the boundary just past the end. The existing fact tests 3 against three songs, so this is a second instance of the same rule. An index of -1 is new: a careless lower-bound check, or a wrap-around meant only for PlayPrevious, would select the last song or throw. Under the intended behaviour both calls are no-ops.

Nothing outside the tests changes. Btn, Label and Four keep their signatures, so the grid of menu buttons built with TransportTests.Btn elsewhere is unaffected. No existing assertion is loosened.

@@ -144,6 +144,9 @@
         var want = new[] { "", "", "c", "" };
         want[g] = "Mine";
         Assert.Equal(want, b.Select(Label));
+        // Slots that no built-in song or readable file filled, including the one Bad.wav would
+        // take, stay unclickable just like the spare fourth button.
+        Assert.Equal(want.Select(w => w.Length > 0), b.Select(x => x.interactable));
         b[g].onClick.Invoke();
         // 4000 samples shows that the clip came from the written file.
         Assert.Equal(4000, src.clip.samples);
@@ -184,4 +187,25 @@
         // Turning double time off gives pitch 1, not the half time that was set before it.
         Assert.Equal(1f, src.pitch);
     }
+
+    [Fact]
+    public void PlaylistWithoutUserSongsFolderKeepsBuiltInsAndIgnoresBadIndexes()
+    {
+        string dir = Path.Combine(Application.persistentDataPath, "UserSongs");
+        // The folder may be left over from another test; without it only the built-in songs count.
+        if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        var root = Root("Music");
+        var src = root.AddComponent<AudioSource>();
+        var m = root.AddComponent<MusicPlaybackManager>().Set("audioSource", src).Set("builtInSongs", new List<AudioClip> { Sine("a"), Sine("b") });
+        root.SetActive(true);
+        Run(0.1f);
+        Assert.Equal(new[] { "a", "b" }, m.songs.Select(c => c.name));
+        m.PlaySongByIndex(1);
+        // A negative index and an index equal to the song count both leave b playing.
+        m.PlaySongByIndex(-1);
+        Assert.Equal("b", src.clip.name);
+        m.PlaySongByIndex(2);
+        Assert.Equal("b", src.clip.name);
+        Assert.True(src.isPlaying);
+    }
 }
